The quest list can tell which quests sit in the three quest slots, but it offers no way to put a quest into a slot or take it out again. Nothing stops two quests from claiming the same slot. When that happens, one of them silently disappears from the slots, while its saved slot number stays behind. Taking quests in and out of slots should be part of the quest list itself. Placing a quest should keep every slot to a single quest, moving an existing holder sensibly, and there should be a way to find an empty slot.

Today the class only reads slot placement. CheckQuestsList builds a three-element array and walks the main list and then the radiant list. For each quest it reads the saved value under questID plus "_inList" and puts the quest at index 0, 1 or 2 when that value is 1, 2 or 3. Any other value, including the default 0, leaves the quest out. Nothing in the class ever writes that key, so whoever wants a quest in a slot has to write the raw key themselves. It is also up to them to know that the values run from 1 to 3.

The deeper problem is that the stored layout lets any number of quests claim the same slot, and the read side quietly resolves the clash. Its own comment says so: radiant quests are handled after main ones and overwrite them, and within one list the later quest wins. Suppose main quest A has "_inList" set to 2 and radiant quest B also has 2. CheckQuestsList returns null, B, null. A is nowhere in the slots, yet its saved value still says 2. It is neither shown nor free to be placed elsewhere without someone first noticing the stale key. Once B's slot is cleared, A can reappear unexpectedly.

I want the quest list to own slot placement: reading a quest's slot, placing a quest in a slot, clearing it, and finding the first free slot. The stored format stays exactly as it is, an int under questID plus "_inList" with 1 to 3 meaning a slot and 0 meaning none. Existing saves then load unchanged. Anything else that reads the key probably keeps working too.

For placement I considered two rules. One is to reject placing into an occupied slot. The other is to let the new quest take it and deal with the previous holder. Rejecting pushes the eviction step back onto every caller, which is the awkwardness I am trying to remove. So SetQuestSlot takes the slot. Any other active quest holding it is moved to the slot the placed quest is leaving, or to 0 if the placed quest had no slot. That makes dragging a quest from slot 1 onto slot 2 a swap. With A in 1 and B in 2, calling SetQuestSlot(A, 2) saves 1 for B and 2 for A, and CheckQuestsList then returns B, A, null. Under today's lines, writing 2 for A by hand would leave both at 2. The result would be null, B, null if B is radiant, or null, A, null with B lost if both are main and B comes first.

Older saves may already hold a clash, with two quests at the same number. Only one quest can take the vacated slot, or a new clash is created there. So I pass the vacated slot by ref and zero it after the first eviction. The first holder found, checking main before radiant, gets the vacated slot, and any further holders leave the slots. That choice does not always match the quest the player currently sees in the slot, since the read side favours the later one. But it always leaves at most one quest in the slot being placed into, which is the invariant that matters.

SetQuestSlot refuses a slot outside 1 to the slot count and returns false. It also refuses a quest whose questID key is still 0, meaning a quest that was never taken through AddQuest. Main quests save 1 there and radiant quests save their conditionValue, so any taken quest reads non-zero, assuming no radiant goal is ever 0. Placing a quest in the slot it already holds is a no-op that returns true. Eviction compares by questID rather than by reference. This matters because LoadRadiantQuests can merge in rebuilt radiant quests that are new objects, and its own comment relies on questID for identity for the same reason.

ClearQuestSlot writes 0, but only when the quest actually holds a slot. Quests never placed then do not gain a key they never had. GetFreeSlot reuses CheckQuestsList over questsMain and questsRadiant and returns the first empty index plus one, or 0 when all are taken. That way "free" means exactly what the slots display and nothing else.

The magic 3 appears in the array size and implicitly in the 1/2/3 branches. I name it once as a public constant, so the range check, the array size and the free-slot search cannot drift apart. It is a const on the class, so it does not show up as a serialized field in the inspector.

CheckQuestsList gets simpler as a consequence. Both triple if-chains collapse into a private helper that asks GetQuestSlot for the slot and stores the quest at slot minus one when the slot is positive. GetQuestSlot returns 0 for anything outside 1 to the slot count, exactly the values the old chains ignored. The old loops also assigned in list order, and the helper does the same. So for every stored value the returned array is identical: radiant still overrides main, and later still overrides earlier. I keep that ordering comment and add a note that clashes can still come from older saves.

Nothing callers do today changes. AddQuest, CheckQuests and LoadRadiantQuests are untouched, and questsMain, questsRadiant and questsMainList keep their names and types. The main-quest catalogue is still filled from game data at scene setup and still read by index by the quest manager. CheckQuestsList keeps its signature and its results. The new public members are additions. Any UI code that writes "_inList" directly still works, though it should probably move to SetQuestSlot so the single-holder rule applies. That remains to be checked at those call sites.

A test should pin down the following. Placing an untaken quest or using slot 0 or 4 returns false and writes nothing. Placing A in an empty slot 2 gives null, A, null. The A-in-1, B-in-2 swap ends at B, A, null. A legacy clash with A and B both at 2, followed by placing C from slot 3 into 2, leaves A at 3, B at 0 and C at 2. ClearQuestSlot frees the slot so GetFreeSlot reports it. And CheckQuestsList still lets a radiant quest beat a main one for slot data written by hand.

@@ -2,7 +2,8 @@
  * Keeps the player's active main and radiant quests and records that a quest was taken by saving a
  * value under its questID. AddQuest is the entry point for new quests, and LoadRadiantQuests
  * merges in today's radiant quests rebuilt by QuestManager. CheckQuests and CheckQuestsList read
- * saved values to pick out taken main quests and the quests placed in three slots.
+ * saved values to pick out taken main quests and the quests placed in three slots. SetQuestSlot and
+ * ClearQuestSlot write those slots so that each one is held by a single quest at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     [Header("Effects")]
     public AudioClip GetMainQuest, GetRadiantQuest;
+
+    /// <summary>
+    /// Number of quest slots. A quest's "_inList" key holds 1 to SlotCount, and 0 means no slot.
+    /// </summary>
+    public const int SlotCount = 3;
 
     public void AddQuest(Quest q)
     {
@@ -44,6 +50,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot (1 to SlotCount) the quest is placed in, or 0 when it is in none.
+    /// </summary>
+    public int GetQuestSlot(Quest q)
+    {
+        int slot = FileBasedPrefs.GetInt(q.questID + "_inList", 0);
+        return (slot >= 1 && slot <= SlotCount) ? slot : 0;
+    }
+
+    /// <summary>
+    /// Places a taken quest in a slot. A quest already holding that slot moves to the slot the
+    /// placed quest leaves, or out of the slots if it had none, so each slot holds one quest.
+    /// </summary>
+    public bool SetQuestSlot(Quest q, int slot)
+    {
+        if (slot < 1 || slot > SlotCount || FileBasedPrefs.GetInt(q.questID, 0) == 0)
+        {
+            return false;
+        }
+        int previous = GetQuestSlot(q);
+        if (previous != slot)
+        {
+            EvictFromSlot(questsMain, q, slot, ref previous);
+            EvictFromSlot(questsRadiant, q, slot, ref previous);
+            FileBasedPrefs.SetInt(q.questID + "_inList", slot);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the quest out of whichever slot it holds.
+    /// </summary>
+    public void ClearQuestSlot(Quest q)
+    {
+        if (GetQuestSlot(q) > 0)
+        {
+            FileBasedPrefs.SetInt(q.questID + "_inList", 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot that no active quest holds, or 0 when all slots are taken.
+    /// </summary>
+    public int GetFreeSlot()
+    {
+        Quest[] quests = CheckQuestsList(questsMain, questsRadiant);
+        for (int i = 0; i < quests.Length; i++)
+        {
+            if (quests[i] == null)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     public void CheckQuests(ref List<Quest> main, ref List<Quest> radiant)
     {
         foreach (Quest q in questsMain)
@@ -57,6 +119,32 @@
             }
         }
 
+    }
+
+    // Moves other holders of the slot out of it. Only the first one found takes the vacated slot,
+    // so clashes left in older saves do not reappear in that slot.
+    private void EvictFromSlot(List<Quest> list, Quest placed, int slot, ref int vacated)
+    {
+        foreach (Quest q in list)
+        {
+            if (q.questID != placed.questID && GetQuestSlot(q) == slot)
+            {
+                FileBasedPrefs.SetInt(q.questID + "_inList", vacated);
+                vacated = 0;
+            }
+        }
+    }
+
+    private void PlaceInSlots(List<Quest> list, Quest[] quests)
+    {
+        foreach (Quest q in list)
+        {
+            int slot = GetQuestSlot(q);
+            if (slot > 0)
+            {
+                quests[slot - 1] = q;
+            }
+        }
     }
 
     public void LoadRadiantQuests()
@@ -87,44 +175,14 @@
     }
     public Quest[] CheckQuestsList(List<Quest> main, List<Quest> radiant)
     {
-        Quest[] quests = new Quest[3];
-        int slot = 0;
-        foreach (Quest q in main)
-        {
-            // A saved slot of 1, 2 or 3 maps to index 0, 1 or 2; a value of 0 or anything else
-            // leaves the quest out.
-            slot = FileBasedPrefs.GetInt(q.questID + "_inList", 0);
-            if (slot == 1)
-            {
-                quests[0] = q;
-            }
-            else if (slot == 2)
-            {
-                quests[1] = q;
-            }
-            else if (slot == 3)
-            {
-                quests[2] = q;
-            }
-        }
+        Quest[] quests = new Quest[SlotCount];
+        // A saved slot of 1 to SlotCount maps to index 0 to SlotCount - 1; a value of 0 or anything
+        // else leaves the quest out.
         // Radiant quests are handled after main ones, so a radiant quest in the same slot replaces
-        // the main one. Within one list, the later quest wins.
-        foreach (Quest q in radiant)
-        {
-            slot = FileBasedPrefs.GetInt(q.questID + "_inList", 0);
-            if (slot == 1)
-            {
-                quests[0] = q;
-            }
-            else if (slot == 2)
-            {
-                quests[1] = q;
-            }
-            else if (slot == 3)
-            {
-                quests[2] = q;
-            }
-        }
+        // the main one. Within one list, the later quest wins. SetQuestSlot keeps each slot to one
+        // quest, but older saves may still hold such clashes.
+        PlaceInSlots(main, quests);
+        PlaceInSlots(radiant, quests);
         // Slots that nothing claimed stay null.
         return quests;
     }
